When an FxRate payload is rejected, the error text is hard to act on. The messages name the C# properties 'From' and 'To' rather than the "from" and "to" keys a client actually sends. They use one wording for both an absent code and a whitespace-only code. A JSON null produces only "Invalid FxRate JSON.", and a rejected rate gives no hint of which pair or value caused it.

Each message should use the wire names, say what was expected, and repeat the offending input. Someone reading a log line could then fix the payload without a debugger.

Read deserializes into the private FxRateJsonModel, then checks the model in three steps. A null model throws "Invalid FxRate JSON.". A blank From or To throws "Required property 'From' is missing or empty." or the matching text for 'To'. If FxRate.Create fails, it throws "Invalid FxRate value. Error: {code}. {message}". The converter is registered on the shared serializer options, so these texts are probably what ends up in API error responses and logs.

Three things make these messages weak for whoever wrote the payload. First, they quote 'From' and 'To'. Those are the C# property names, but the JSON keys are "from" and "to", set by the JsonPropertyName attributes. Second, string.IsNullOrWhiteSpace covers two different situations under one text: a key that is absent or null, and a key holding something like "   ". The text says "empty", which does not even describe the whitespace case. Third, the Create failure passes on the domain error but drops the inputs, so a log line cannot show which currency pair or rate was refused.

For the names, I want the messages and the attributes to share one source of truth. I will introduce private const strings for "from", "to" and "rate" and use them both in the JsonPropertyName attributes and in the exception texts. Constants are legal attribute arguments. The nested model can read the outer class's private constants. The serialized keys stay exactly the same, so the wire format and any stored JSON are untouched.

To separate missing from blank, I will move the two near-identical if blocks into a small private static helper. It takes the raw string and the JSON property name, throws one message for null ("is missing or null") and another for whitespace that quotes the value back, and otherwise returns the string. This removes the duplicated checks and lets both codes share the same wording. The returned string goes to CurrencyCode.FromUnsafe just as model.From and model.To did before, so valid input produces the same FxRate.

Inlining two more branches at each call site would also work. It would double the repetition that already exists, though, and the next wording change would have to be made in four places.

For the null case, the ?? throw only fires when the token is a JSON null. For other wrong token kinds, such as a string or a number, JsonSerializer.Deserialize probably throws its own JsonException before reaching that line. The new text therefore says that a JSON object with the three named properties was expected and null was found. The existing comment about a JSON null being rejected stays accurate.

For the Create failure, the message keeps the error code and message. It adds the two codes as they arrived and the rate. An interpolated decimal would use the current culture, so under a culture like de-DE a rate of 1.5 would print as "1,5". That does not look like the JSON that was sent. I format the rate with CultureInfo.InvariantCulture, which needs a System.Globalization import. The header comment also gains a sentence saying that messages use JSON names and echo the input.

Some examples make the difference concrete. With {"to":"EUR","rate":1.1}, the current code throws "Required property 'From' is missing or empty.". The new code throws "Required property 'from' of FxRate is missing or null.". With {"from":"   ","to":"EUR","rate":1}, the current code gives the same 'From' text. The new code gives "Required property 'from' of FxRate must be a non-blank currency code but was '   '.". With {"from":"USD","to":"EUR"}, the rate arrives as 0. If FxRate.Create rejects that, which is probably the case, the message now begins "Invalid FxRate value for 'USD' -> 'EUR' at rate 0." before the error code and message. A top-level null now reports the expected object shape instead of the bare "Invalid FxRate JSON.".

Only exception texts change. The exception type is still JsonException, the order of checks (null, then from, then to, then Create) is the same, and the Write path and its output are untouched. Tests should pin down several things: the exact text for an absent "from", for a whitespace "to" and for a top-level null; that a Create failure message contains both codes and an invariant-formatted rate even when CultureInfo.CurrentCulture is de-DE; and that a round trip through Write still emits the keys "from", "to" and "rate".

@@ -1,9 +1,11 @@
 /*
  * Converts FxRate to and from a JSON object with "from", "to" and "rate" properties by routing
  * both directions through a private mirror class. Read checks that both codes are non-blank, lets
- * FxRate.Create judge the value and rethrows any failure as a JsonException. Write copies the
- * value's parts into the mirror and serializes it with the caller's options.
+ * FxRate.Create judge the value and rethrows any failure as a JsonException. Error messages name
+ * properties as they appear in JSON and echo the offending input so a bad payload can be located.
+ * Write copies the value's parts into the mirror and serializes it with the caller's options.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SYRENO.Primitives.Results;
@@ -12,15 +14,19 @@
 
 public sealed class FxRateJsonConverter : JsonConverter<FxRate>
 {
+    private const string FromPropertyName = "from";
+    private const string ToPropertyName = "to";
+    private const string RatePropertyName = "rate";
+
     private sealed class FxRateJsonModel
     {
-        [JsonPropertyName("from")]
+        [JsonPropertyName(FromPropertyName)]
         public string? From { get; set; }
 
-        [JsonPropertyName("to")]
+        [JsonPropertyName(ToPropertyName)]
         public string? To { get; set; }
 
-        [JsonPropertyName("rate")]
+        [JsonPropertyName(RatePropertyName)]
         public decimal Rate { get; set; }
     }
 
@@ -33,20 +39,14 @@
         // re-entering this converter. A JSON null yields null and is rejected here.
         var model =
             JsonSerializer.Deserialize<FxRateJsonModel>(ref reader, options)
-            ?? throw new JsonException("Invalid FxRate JSON.");
+            ?? throw new JsonException(
+                $"Expected a JSON object with '{FromPropertyName}', '{ToPropertyName}' and '{RatePropertyName}' properties for {nameof(FxRate)}, but found null.");
 
-        if (string.IsNullOrWhiteSpace(model.From))
-        {
-            throw new JsonException("Required property 'From' is missing or empty.");
-        }
+        var fromCode = RequireCode(model.From, FromPropertyName);
+        var toCode = RequireCode(model.To, ToPropertyName);
 
-        if (string.IsNullOrWhiteSpace(model.To))
-        {
-            throw new JsonException("Required property 'To' is missing or empty.");
-        }
-
-        var from = CurrencyCode.FromUnsafe(model.From);
-        var to = CurrencyCode.FromUnsafe(model.To);
+        var from = CurrencyCode.FromUnsafe(fromCode);
+        var to = CurrencyCode.FromUnsafe(toCode);
 
         // An absent "rate" arrives here as 0, so whether it is accepted rests with FxRate.Create.
         var result = FxRate.Create(from, to, model.Rate);
@@ -54,10 +54,28 @@
         if (result.IsFailure)
         {
             throw new JsonException(
-                $"Invalid {nameof(FxRate)} value. Error: {result.Error.Code}. {result.Error.Message}");
+                $"Invalid {nameof(FxRate)} value for '{fromCode}' -> '{toCode}' at rate " +
+                $"{model.Rate.ToString(CultureInfo.InvariantCulture)}. Error: {result.Error.Code}. {result.Error.Message}");
         }
 
         return result.Value;
+    }
+
+    private static string RequireCode(string? value, string propertyName)
+    {
+        if (value is null)
+        {
+            throw new JsonException(
+                $"Required property '{propertyName}' of {nameof(FxRate)} is missing or null.");
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new JsonException(
+                $"Required property '{propertyName}' of {nameof(FxRate)} must be a non-blank currency code but was '{value}'.");
+        }
+
+        return value;
     }
 
     public override void Write(
